The spin wheel lands wherever its random turn leaves it, so a session or test driven through the text commands cannot ask for a particular prize. Anything that depends on a given coin value from the wheel ends up guessing or repeating spins. The `wheel` command should optionally take one of the wheel's coin values (5, 10, 15, 20, 25, 30, 40 or 50) so that the next landing awards exactly that segment. A plain `wheel` should keep behaving as it does now. A value the wheel does not have should be refused with the command list. While a landing is pending, the status line should say so.

Today `Step` stands in for the physics of the pin. After each frame it compares the pin's active state with `pinShown`. When the pin goes from hidden to shown, it reads the turn about z from `texture_wheel.rotation` as 2·atan2(z, w) in degrees and maps the negated turn into 0 to 360. It then divides by the 45-degree span of each of the eight segments and sends `OnTriggerEnter` with that segment's collider. The segment therefore follows entirely from the angle the wheel manager leaves behind, and that angle comes from a spin the command line does not control. A turn of 90 gives -90, then 270, then index 6, the segment named 40. Another spin gives another segment. Nothing in `Command` can influence this.

That is a real gap for the kind of driving this file exists for. The wheel tests open the wheel, wait, press start and stop. They can check that some result appears, but they cannot check what a given prize does to the coin count or score, because the prize is not known in advance. A person at the console has the same problem.

The least invasive place to choose the result is the one spot where the file already chooses it, the index computed in `Step`. I could instead try to steer the wheel's rotation so the angle lands on the wanted segment. That would mean reaching into however the wheel manager decelerates and snaps, which this file does not own and which probably keeps turning after `stop`. Overriding the index after the angle is computed leaves the manager alone. It also keeps the trigger path identical, because the pin still receives `OnTriggerEnter` with one of the real segment colliders, and those colliders are named by their coin values. The wheel's drawn angle will not match the chosen segment in that one landing. For a placeholder scene with blank art, I accept that.

I keep the pending choice as a static index into `segments`, with -1 meaning none. Indexes line up with `spin.coinsCount` by construction in `BuildWheel`, so the coin value typed by the user can be turned into an index with `Array.IndexOf` on `coinsCount`. The same index then picks the collider. After the pin fires with it, `Step` resets the field to -1, so the override applies to a single landing. The spin after that returns to the angle-based choice unless the user asks again.

The syntax extends the existing `wheel` command rather than adding a new word. Choosing a prize only makes sense together with opening the wheel, and `wheel` with no argument must keep working exactly as now. Callers send `Scene.Command("wheel")` and expect the panel to open and `InitWeelMode` to run. So one word means open the wheel and clear any pending choice. Two words means parse the second as a coin value, and if it is one of the wheel's values, remember it and open the wheel. Three or more words, a non-integer, or a value the wheel lacks returns `Commands` without opening anything, following how `tap` and `wait` reject bad arguments. For example, `wheel 35` returns the command list, because 35 is not among 5, 10, 15, 20, 25, 30, 40, 50. `wheel 40.0` also returns it, because the value is parsed as an integer.

For the parse I mirror `Number`. It uses invariant culture and `NumberStyles.Integer`, which accepts surrounding whitespace and a sign but no point or separator. A typed -5 parses but is not a wheel value, so it is refused like any other missing value. I put this in a small helper beside `Number` that returns false and an index of -1 when the word is not a segment. The `wheel` case then needs only one condition. The local starts at -1 so it is definitely assigned even when the argument is absent.

Where the pending choice is stored matters for rejected commands. The assignment happens only after validation, so `wheel 35` leaves any earlier choice as it was rather than wiping it. That matches the rule that a rejected command does nothing. The only outcome of a rejected command is the command list.

Static state outlives a single game. The tests call `Scene.Start()` for each fresh game, and `Start` rebuilds `segments` in `Build`. A choice left over from a previous test would otherwise leak into the next one's first landing. So `Start` also resets the pending choice to -1. `pinShown` is already re-read there for the same reason.

`Step`'s angle computation stays as it is. The override only replaces the resulting index when a choice is pending, so a plain spin lands exactly where it does today. With the wheel turned 90 and nothing pending, index 6 and the segment named 40 are still sent. After `wheel 15` the same turn sends index 2, the segment named 15, and the field drops back to -1.

A pin change that happens during `Host.Press` inside a `tap` is already noticed on the next `Step`, as the comment in `Command` explains. The pending choice is read at that same moment, so taps between opening the wheel and its landing do not lose it. Opening the wheel again before it lands, with or without a value, replaces the choice. That is the least surprising rule, since the last `wheel` typed is the one that counts.

Callers should be able to see that a landing is pending, so `Status` reports it. To keep existing status lines byte for byte identical, the new part goes at the very end and only appears while a choice is pending. It reads " | rigged 15" after `wheel 15`, and it disappears once the pin has fired. I format the number with invariant culture, like the rest of the line, and append it after the result text slot `{11}` as a new `{12}`. Status strings for games that never use the option are unchanged.

`Commands` is the help text returned for any rejected line. It should mention the optional value, so its `wheel` entry becomes `wheel [COINS]`. Callers print that constant as it stands, and tests that compare against it probably refer to `Scene.Commands` rather than a copy of the text. The file's header comment, which says `Step` stands in for the trigger using `segments` and `pinShown`, also needs to mention the pending choice so it stays accurate.

A test should pin down several things. `wheel 40` followed by `wait`, `start`, a wait and `stop` until the result appears shows the 40 segment's prize, and the status line carries " | rigged 40" until the landing and not after it. A second spin with plain `wheel` falls back to the angle. `wheel 35` and `wheel 40 1` both return `Commands` and leave the wheel panel inactive. Calling `Start` again clears a pending choice.

@@ -3,8 +3,8 @@
  * renderers, textures, clips, one coin prefab per CoinType, a touch box and a spin wheel with one
  * collider per coin value. Start loads them through Host and plays the first frame. Command turns
  * a typed line into a tap, a run of frames or a wheel action, and answers with Status, which is
- * read from the managers. Step plays a frame and stands in for the pin's trigger, using segments
- * and pinShown.
+ * read from the managers. Step plays a frame and stands in for the pin's trigger, using segments,
+ * pinShown and, when the wheel was opened with a coin value, that value's segment instead.
  */
 using System;
 using System.Globalization;
@@ -26,8 +26,14 @@
 	/// change from hidden to shown.
 	/// </summary>
 	static bool pinShown;
-
-	public const string Commands = "commands: tap X Y | wait S | wheel | start | stop | quit";
+	/// <summary>
+	/// The index into segments that the next landing gives whatever the wheel's angle, set by
+	/// "wheel" followed by one of spin.coinsCount; -1 when the angle decides. Step clears it once
+	/// the pin has fired with it.
+	/// </summary>
+	static int rigged = -1;
+
+	public const string Commands = "commands: tap X Y | wait S | wheel [COINS] | start | stop | quit";
 
 	public static void Build(){
 		// Made first so that Camera.main, which returns the first Camera found, is this one rather
@@ -180,6 +186,8 @@
 	/// is restored.
 	/// </summary>
 	public static void Start(){
+		// A choice left from an earlier game would otherwise decide this game's first landing.
+		rigged = -1;
 		Build();
 		Host.Load();
 		pinShown = SpinWeelManager.instance.texture_pin.activeSelf;
@@ -201,6 +209,12 @@
 			// Each of the eight segments spans 45 degrees: 270 / 45 gives index 6, the segment
 			// named 40; the last % keeps the index below 8.
 			int index = (int)(underPin / (360.0 / segments.Length)) % segments.Length;
+			// A wheel opened with a coin value lands on that segment once; the drawn angle is left
+			// as the wheel manager set it.
+			if(rigged >= 0){
+				index = rigged;
+				rigged = -1;
+			}
 			SpinWeelManager.instance.texture_pin.SendMessage("OnTriggerEnter", segments[index].GetComponent<Collider>());
 		}
 		pinShown = shown;
@@ -234,6 +248,12 @@
 			Wait(a);
 			break;
 		case "wheel":
+			// An optional coin value picks the segment of the next landing; without one the angle
+			// decides, and a value the wheel lacks opens nothing.
+			int chosen = -1;
+			if(words.Length > 2 || (words.Length == 2 && !Segment(words[1], out chosen)))
+				return Commands;
+			rigged = chosen;
 			// What the wheel's open button does in Unity's scene.
 			spin.SpeenWeel.SetActive(true);
 			spin.InitWeelMode();
@@ -257,6 +277,17 @@
 		// Invariant culture, so 0.5 parses the same in any locale; NumberStyles.Float accepts a
 		// sign, a point and an exponent but no thousands separator.
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool Segment(string word, out int index){
+		// A whole number in invariant culture that is one of the wheel's coin values; its position
+		// in spin.coinsCount is also its index into segments.
+		index = -1;
+		int value;
+		if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return false;
+		index = Array.IndexOf(SpinWeelManager.instance.coinsCount, value);
+		return index >= 0;
 	}
 
 	static void Click(UIButton button){
@@ -272,11 +303,15 @@
 		GameManager game = GameManager.instance;
 		TapManager tap = UnityEngine.Object.FindObjectOfType(typeof(TapManager)) as TapManager;
 		UILabel result = SpinWeelManager.instance.ViewerText;
+		// Shown only while a chosen landing is pending, so other status lines stay as they were.
+		string pending = rigged >= 0
+			? " | rigged " + SpinWeelManager.instance.coinsCount[rigged].ToString(CultureInfo.InvariantCulture)
+			: "";
 		return string.Format(CultureInfo.InvariantCulture,
-			"level {0} | coins {1} | score {2} | slider {3:0.00} | table {4} | bar {5}/{6} | hint {7} | shop {8} | {9} | plate z {10:0.0}{11}",
+			"level {0} | coins {1} | score {2} | slider {3:0.00} | table {4} | bar {5}/{6} | hint {7} | shop {8} | {9} | plate z {10:0.0}{11}{12}",
 			score.Level.text, score.CoinsCount.text, score.Score.text, score.LevelSlider.value, game.CoinsList.Count,
 			tap.TapCount, tap.TapCoinsBar.Count, game.TapZone.GetComponent<MeshRenderer>().enabled ? "on" : "off",
 			game.ShopAlert.activeSelf ? "on" : "off", game.gameMode, game.Plate.position.z,
-			result.gameObject.activeSelf ? " | " + result.text : "");
+			result.gameObject.activeSelf ? " | " + result.text : "", pending);
 	}
 }
